DirectIO takes an Object payload, but the SoundPlayer contract never says which types that payload may hold. Single values such as a string or an int get through, while ordinary arrays, for example an int[] of device parameters, fail with a serialization error. Arrays of the common simple types, and mixed object arrays of them, should be accepted in DirectIO requests and replies, and wherever event polling and event responses carry the same kind of payload. Payloads that work today must behave the same. It is fine if published service metadata now mentions these array types.

The DirectIO operation declares its last parameter, Obj, as Object. The serializer therefore learns the real type only from the value it is handed, and it must be able to match that type to something it was told about beforehand. The comment on the operation already says as much: only registered types can be sent. What is missing is the registration. The operation carries an operation contract attribute and a fault contract attribute, and nothing on it or on the interface names a single payload type.

The data contract serializer has a built-in set that needs no registration: strings, the numeric primitives, booleans, dates, Guid, TimeSpan and also byte[]. That is why the gap is easy to overlook, since a caller who tries a string or a byte buffer sees it work. Arrays of those same simple types are outside the built-in set. An int[] has its own contract name, and when it turns up where Object is declared, the serializer refuses it as an unexpected type.

Two concrete calls show the difference. With the present lines, DirectIO(id, 1, 0, "abc") serializes, because string is built in. DirectIO(id, 1, 0, new int[] { 3, 5 }) fails on the caller's side while the request is being written, so the service never gets to interpret command 1. With the new lines the first call behaves as before, and the second is written as an array of int with the items 3 and 5 and arrives at the service as an int[] of length 2.

The request is only one direction. DirectIO returns a DirectIOData, and that type probably has an Object member of its own, since its job is to hand back what the device produced. Even if its declaration registers some types, that would not help Obj, which is a separate parameter and not a member of that type. Registering the types on the operation covers both the parameter and the reply, so a service that answers with a string[] is no worse off than a client that sends one.

The same payload also travels by a second route. The DirectIO comment says that DirectIOEventResponse carries a DirectIOData, and SetEventResponse takes a wrapper with one slot per event kind, so a client answering a direct I/O event goes through that operation. PollForUPOSEvent delivers the events, and a direct I/O event probably carries an Object as well. Fixing DirectIO alone would leave an int[] valid in a command and invalid in the event exchange, which would be more confusing than the present state. All three operations therefore get the same registration.

WCF offers two ways to register: one attribute per type, or a single attribute that names a static method returning the types. Eighteen types on three operations would mean fifty-four attributes that must stay in step by hand, so I prefer the method. One small helper holds the list, and each operation points to it. WCF requires the method to take an ICustomAttributeProvider and return something assignable to IEnumerable of Type, and that accounts for the two new namespace imports.

I also consider putting the attribute once on the interface. It would be shorter, but it would extend the known types of every operation, including something like KeepAlive that carries only a ConsumerID. It also makes a clash more likely: the serializer does not accept two different .NET types with the same contract name in one set of known types, and a list type used by some other operation could conceivably share a name with one of these arrays. Keeping the registration on the three operations that need it leaves the others exactly as they are.

That uniqueness rule also shapes the list. Each element type may appear only once, so I register int[] and not List of int beside it, because both map to the same array contract. The comment on the list should say this, since adding the list form later looks harmless and would break the operations when their serializers are built. Arrays are the natural pick, because the receiving side then gets a plain array whichever end produced it.

For the contents I take arrays of the simple types the serializer already understands: boolean, the integer sizes, the floating point types and decimal, char and string, DateTime, TimeSpan and Guid. A single byte[] needs no entry, but a sequence of byte buffers does, so byte[][] is in. I add object[] for vendor commands that mix values, so new object[] { "tone", 7 } goes through, because both elements are built in. An object[] holding an int[] works too, as the inner array is registered on the same operation.

Some payloads stay refused on purpose. A vendor's own class, an array of an enum, or an int[][] is still unknown to the contract and still fails as it does now. Accepting arbitrary types would require both ends to share assemblies, and that is not something a service contract can promise. Null and an unboxed-looking scalar such as 7 need no entry and are unaffected, and an empty array is treated by type like any other.

Compatibility matters because client and service both build their view from this interface. No action string, parameter name or signature changes, and no operation is added, so an existing implementation still satisfies the interface and existing calls still compile. Messages that can be sent today are written in the same form. The visible addition is probably in the exported metadata, where the array types can now appear. A new client talking to a service built from the older contract still cannot send an int[], because the receiver does not recognise the type, and the comment on the interface should say that both ends must agree.

The attribute refers to its method by a string, and a misspelling there is not caught by the compiler. WCF looks the method up by reflection when it loads the contract and throws if it is missing, so a mistake shows up as soon as a host or channel is created and does not lie in wait for a particular payload. I keep the helper internal: the lookup does not need it to be public, and callers have no reason to use it directly.

Several comments have to move along with the behaviour. The one on DirectIO implies that even a string must be registered, which is not right, and it does not say where registration happens. It should separate built-in values from the listed arrays. The comments on polling and on event responses should mention that the payload types are shared, so that someone adding a type finds one list and not three.

A test should pin the round trip and not just the metadata. Sending an int[] of 3 and 5 through DirectIO and checking that the service receives an int[] with those values is the main case, with a string payload beside it to hold the present behaviour. I would add a string[] in the reply, a mixed object[] and an empty array. The existing sound tests already drive PollForUPOSEvent and SetEventResponse with an output complete event, and that exchange should continue to pass untouched. A cheaper check is to build a ContractDescription from the interface and assert that int[] is among the known types of the three operations and absent from KeepAlive.

@@ -6,9 +6,13 @@
  * properties appear as Get/Set operation pairs, and actions such as PlaySound, Claim and
  * CheckHealth are single operations. Events reach the client as the SoundPlayerEvent that
  * PollForUPOSEvent returns, and the client answers them through SetEventResponse with a
- * SoundPlayerEventResponse.
+ * SoundPlayerEventResponse. The operations that can carry an Object payload, which are DirectIO,
+ * PollForUPOSEvent and SetEventResponse, share one list of extra payload types, kept in
+ * SoundPlayerPayloadTypes at the end of this file.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace UnifiedPOS.SoundPlayer.V1_4
@@ -17,7 +21,9 @@
     /// Every Action and ReplyAction below is this namespace followed by the operation name, with
     /// Response added for the reply. Client and service must use identical strings for a message to
     /// be dispatched to the right method, so renaming an operation without its Action breaks
-    /// interoperability.
+    /// interoperability. The payload types registered through SoundPlayerPayloadTypes are part of
+    /// the same agreement: a receiver built without one of them rejects a message that contains it,
+    /// so both sides need the same list before a newly added type can be used.
     /// </summary>
     [ServiceContractAttribute(Namespace = "http://www.nrf-arts.org/UnifiedPOS/SoundPlayer/")]
     public interface SoundPlayer
@@ -323,10 +329,14 @@
         void Claim(string ConsumerID, Int32 Timeout);
 
         /// <summary>
-        /// Obj is declared as Object, so the serializer can send only concrete types registered as
-        /// known types. The reply is a DirectIOData, the same type that DirectIOEventResponse
-        /// carries.
-        /// </summary>
+        /// Obj is declared as Object, so the serializer can send only types it knows in advance.
+        /// Single simple values such as a string, an Int32 or a byte[] are built in. Arrays of
+        /// simple types and object[] are registered through SoundPlayerPayloadTypes. Any other
+        /// type, such as a vendor's own class, is refused by the serializer. The reply is a
+        /// DirectIOData, the same type that DirectIOEventResponse carries, and the registered types
+        /// apply to it as well.
+        /// </summary>
+        [ServiceKnownTypeAttribute("GetPayloadTypes", typeof(SoundPlayerPayloadTypes))]
         [OperationContractAttribute(Action = "http://www.nrf-arts.org/UnifiedPOS/SoundPlayer/DirectIO", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/SoundPlayer/DirectIOResponse")]
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/SoundPlayer/UposException", Name = "UposException")]
         DirectIOData DirectIO(string ConsumerID, Int32 Command, Int32 Data, Object Obj);
@@ -402,8 +412,10 @@
 
         /// <summary>
         /// Returns a SoundPlayerEvent whose non-null property shows which of the four event kinds
-        /// arrived.
-        /// </summary>
+        /// arrived. The payload types registered for DirectIO are registered here too, so an event
+        /// can deliver the same arrays that a DirectIO call accepts.
+        /// </summary>
+        [ServiceKnownTypeAttribute("GetPayloadTypes", typeof(SoundPlayerPayloadTypes))]
         [OperationContractAttribute(Action = "http://www.nrf-arts.org/UnifiedPOS/SoundPlayer/PollForUPOSEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/SoundPlayer/PollForUPOSEventResponse")]
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/SoundPlayer/UposException", Name = "UposException")]
         SoundPlayerEvent PollForUPOSEvent(string ConsumerID);
@@ -411,8 +423,10 @@
         /// <summary>
         /// The reply wrapper has one slot per event kind, named after the event with Response
         /// added. The ReplyAction here ends in ResponseResponse because the operation name already
-        /// ends in Response.
-        /// </summary>
+        /// ends in Response. DirectIOEventResponse carries a DirectIOData, so the payload types
+        /// registered for DirectIO are registered here too.
+        /// </summary>
+        [ServiceKnownTypeAttribute("GetPayloadTypes", typeof(SoundPlayerPayloadTypes))]
         [OperationContractAttribute(Action = "http://www.nrf-arts.org/UnifiedPOS/SoundPlayer/SetEventResponse", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/SoundPlayer/SetEventResponseResponse")]
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/SoundPlayer/UposException", Name = "UposException")]
         void SetEventResponse(string ConsumerID, SoundPlayerEventResponse Response);
@@ -440,4 +454,62 @@
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/SoundPlayer/UposException", Name = "UposException")]
         void KeepAlive(string ConsumerID);
     }
+
+    /// <summary>
+    /// Supplies the types, beyond those built into the serializer, that may travel where the
+    /// contract declares only Object. The ServiceKnownTypeAttribute on DirectIO, PollForUPOSEvent
+    /// and SetEventResponse names GetPayloadTypes as a string, so renaming the method means
+    /// changing those three attributes as well.
+    /// </summary>
+    internal static class SoundPlayerPayloadTypes
+    {
+        /// <summary>
+        /// Each element type appears once, as an array. An array and a generic list of the same
+        /// element type share one data contract name, and the serializer rejects a set of known
+        /// types in which two different types have the same name, so do not add the list forms.
+        /// </summary>
+        private static readonly Type[] PayloadTypes = new Type[]
+        {
+            // Flags and whole numbers. A single byte[] is built in and needs no entry.
+            typeof(bool[]),
+            typeof(sbyte[]),
+            typeof(short[]),
+            typeof(ushort[]),
+            typeof(int[]),
+            typeof(uint[]),
+            typeof(long[]),
+            typeof(ulong[]),
+
+            // Fractional numbers.
+            typeof(float[]),
+            typeof(double[]),
+            typeof(decimal[]),
+
+            // Text.
+            typeof(char[]),
+            typeof(string[]),
+
+            // Dates, durations and identifiers.
+            typeof(DateTime[]),
+            typeof(TimeSpan[]),
+            typeof(Guid[]),
+
+            // A sequence of byte buffers, each of which travels as one base64 item.
+            typeof(byte[][]),
+
+            // Mixed values. Every element must itself be built in or listed here.
+            typeof(object[])
+        };
+
+        /// <summary>
+        /// Called by WCF through reflection while it loads the contract. The signature, with one
+        /// ICustomAttributeProvider parameter and an IEnumerable of Type as the result, is the one
+        /// that ServiceKnownTypeAttribute requires. The provider is the operation being loaded, and
+        /// it is not used because all three operations share the same list.
+        /// </summary>
+        public static IEnumerable<Type> GetPayloadTypes(ICustomAttributeProvider provider)
+        {
+            return PayloadTypes;
+        }
+    }
 }
